When the permissions list is loaded again, the selected user or group is no longer selected, although the list is meant to keep the selection. Two users with the same display text can also swap places from one load to the next, so an administrator may tick the box on the wrong row. After a reload, every user or group that was selected and is still listed should be selected again, and rows with the same text should always appear in the same order. Sorting by display text, and an empty selection when nothing was selected, should stay as they are.

The rebuild clearly intends to keep the selection. It asks GetSelectedPermissionContainer for the selected row, refills and sorts the list, and then hands the remembered row to SetSelectedPermissionContainer under the comment "Restore the selected permission." On a reload, that last step has no chance of working.

The cause is how the remembered row is found again. SetSelectedPermissionContainer compares it with each item's Tag through ReferenceEquals. LoadPermissions, however, calls Clear on _PermissionContainers before anything is rebuilt, and its own comment says that rows from a previous load are dropped there. The rows listed afterwards are then fresh PermissionRow objects, almost certainly one per user or group. The remembered row is one of the dropped objects, so no reference ever matches. Because the method clears SelectedItems first, the outcome is an empty selection.

The order of rows with the same text suffers from the same mistake in another form. When two texts compare equal, ClvItemTextComparer falls back to GetHashCode on the two ClvItem objects. That code probably belongs to the object and not to the person it shows, and the items are probably created anew for each rebuild. The tie is then broken by a value that means nothing and differs between loads.

So both symptoms come from using object identity where the identity of the owner is needed. What stays constant across loads is the owner type together with the Owner name on the row's Permission. I want one small member on PermissionRow that answers whether two rows stand for the same owner. The selection uses it directly, and the comparer uses the Owner name for ties.

There is one more gap in the same path. GetSelectedPermissionContainer returns at the first selected item that carries a PermissionRow, so even with a working match a selection of several rows would shrink to one. SelectedItems is a collection and the present code already loops over it, so I return all the rows. If the list view only allows a single selection, the result holds at most one row and nothing is lost.

I considered keeping the old PermissionRow objects and updating them in place, so that ReferenceEquals would work. That would touch the whole loading logic and risk carrying stale toggles into a new load, whereas the comment in LoadPermissions says they are lost on purpose. Remembering the display text instead is simpler but wrong, because two users with the same text are exactly the case that must be told apart. Comparing owners leaves loading alone.

The moment at which the selection is read also matters. LoadPermissions empties _PermissionContainers, but that does not touch the Tag values of the items still in the list view, so the rebuild can read the old rows from them before it clears the items. I state this in the comment beside Clear, since someone could otherwise conclude that the old rows are already gone. The remembered rows serve only as a source of owner type and name, and they are never put back into the list.

Take a user list where the rows with owners "anna" and "ben" are selected, and load it again with both still present. At present the old row for "anna" is remembered, every ReferenceEquals call returns false, and nothing is selected. With the new matching, both old rows are remembered, the new rows for "anna" and "ben" each share owner type User and the same name with one of them, and both are selected. If "ben" has disappeared in the meantime, only "anna" is selected.

For the order, take two users whose display text is "Service Account", with owners "svc1" and "svc2". If their items happen to have hash codes 500 and 300, "svc2" comes first today; if a later load gives 100 and 900, "svc1" does. With CompareOrdinal on the owners, "svc1" sorts before "svc2" on every load. An ordinal comparison suits a tie-break, since it does not depend on culture and accepts null, so the null-conditional access on Tag needs no further branch.

The owner type belongs in the match because the same control can be loaded for users or for groups. ItemPermissionsForm uses one control for each, but nothing in LoadPermissions stops a caller from switching the type. A selected user named "admin" must not turn into a selected group named "admin". When nothing is selected, the remembered list is empty, no item matches, and the selection remains empty. That replaces the null check. If the server ever returned the same owner twice, both of its rows would be selected, which seems acceptable to me because they stand for the same owner.

For callers the signatures of LoadPermissions and GetChangedPermissions stay as they are, and the renamed helpers are private. What a user notices is that rows stay highlighted after a reload and that ties hold still. Each listed item is now checked against all remembered rows, which costs little for lists of this kind. Setting Selected on more than one item relies on the list view keeping the earlier ones, as multi-selection normally does; that still has to be checked in the running form.

A test should load a list, select two rows, load it again and assert that the selected items carry the same owners while being backed by different row objects. It should also cover an owner that disappears, an empty selection, and a switch from users to groups where a name occurs in both. For the order, two users with the same display text should be loaded several times, with the server returning them in either order, and the rows should come out by owner name each time.

@@ -124,7 +124,9 @@
             this.lvwPermissions.Columns[2].Text = StringResources3.EditPermissionsControl_Write;
 
 
-            // Rows from a previous load are dropped here, so unreported toggles are lost.
+            // Rows from a previous load are dropped here, so unreported toggles are lost. The list
+            // view items keep the old rows in Tag until the rebuild, which reads the selected
+            // owners from them.
             this._PermissionContainers.Clear();
 
             if (OwnerTypes == BowTieDb.DbPermission.OwnerTypes.User)
@@ -278,8 +280,8 @@
 
 
 
-            // remember the selected permission
-            PermissionRow permissionContainerOrg = this.GetSelectedPermissionContainer();
+            // remember the selected users or groups
+            List<PermissionRow> permissionContainersOrg = this.GetSelectedPermissionContainers();
 
 
 
@@ -308,14 +310,14 @@
             }
 
             // Sorts alphabetically by display text; two rows with the same text are ordered by
-            // their hash codes.
+            // their owner names, so they keep their order from one load to the next.
             this.lvwPermissions.Items.Sort(new ClvItemTextComparer(), false);
 
 
 
 
-            // Restore the selected permission.
-            this.SetSelectedPermissionContainer(permissionContainerOrg);
+            // Restore the selected users or groups.
+            this.SetSelectedPermissionContainers(permissionContainersOrg);
 
 
 
@@ -330,47 +332,43 @@
 
 
         /// <summary>
-        /// Returns the first selected item whose Tag is a PermissionRow, or null if none is
+        /// Returns the PermissionRow of every selected item; the list is empty if none is
         /// selected.
         /// </summary>
-        private PermissionRow GetSelectedPermissionContainer()
-        {
-            // Return the permission container, that are selected.
-            if (this.lvwPermissions.SelectedItems.Count > 0)
-            {
-                foreach (ClvItem item in this.lvwPermissions.SelectedItems)
-                {
-                    PermissionRow permissionContainer = item.Tag as PermissionRow;
-
-                    if (permissionContainer != null) return permissionContainer;
-                }
-            }
-
-            return null;
-        }
-
-
-        /// <summary>
-        /// The selection is cleared before the search, so passing null, or a row that is no longer
-        /// listed, leaves nothing selected.
-        /// </summary>
-        private void SetSelectedPermissionContainer(PermissionRow findPermissionContainer)
+        private List<PermissionRow> GetSelectedPermissionContainers()
+        {
+            List<PermissionRow> permissionContainers = new List<PermissionRow>();
+
+            foreach (ClvItem item in this.lvwPermissions.SelectedItems)
+            {
+                PermissionRow permissionContainer = item.Tag as PermissionRow;
+
+                if (permissionContainer != null) permissionContainers.Add(permissionContainer);
+            }
+
+            return permissionContainers;
+        }
+
+
+        /// <summary>
+        /// The given rows may come from an earlier load, so they are matched by owner and not by
+        /// reference. The selection is cleared before the search, so an empty list, or owners that
+        /// are no longer listed, leave nothing selected.
+        /// </summary>
+        private void SetSelectedPermissionContainers(List<PermissionRow> findPermissionContainers)
         {
             this.lvwPermissions.SelectedItems.Clear();
 
 
-            if (findPermissionContainer == null) return;
-
-
             foreach (ClvItem item in this.lvwPermissions.Items)
             {
                 PermissionRow permissionContainer = item.Tag as PermissionRow;
 
-                if (ReferenceEquals(findPermissionContainer, permissionContainer))
+                if (permissionContainer == null) continue;
+
+                if (findPermissionContainers.Any(x => x.HasSameOwner(permissionContainer)))
                 {
                     item.Selected = true;
-
-                    return;
                 }
             }
         }
@@ -420,7 +418,7 @@
         // A custom comparer for the list view items
         private sealed class ClvItemTextComparer : System.Collections.Generic.IComparer<ClvItem>
         {
-            // Sorts by text, equal texts by hash code.
+            // Sorts by text, equal texts by owner name.
             public int Compare(ClvItem itemX, ClvItem itemY)
             {
                 // A null item makes the sort throw instead of placing nulls at one end.
@@ -435,7 +433,9 @@
 
 
                 if (result == 0)
-                    return itemX.GetHashCode().CompareTo(itemY.GetHashCode());
+                    return string.CompareOrdinal(
+                        (itemX.Tag as PermissionRow)?.Permission.Owner,
+                        (itemY.Tag as PermissionRow)?.Permission.Owner);
                 else
                     return result;
             }
@@ -683,6 +683,16 @@
             public bool WriteOrginalValue { get; set; }
 
             /// <summary>
+            /// True when both rows stand for the same user or the same group, even if they were
+            /// built by different loads.
+            /// </summary>
+            public bool HasSameOwner(PermissionRow other)
+            {
+                return this.Permission.OwnerType == other.Permission.OwnerType &&
+                       this.Permission.Owner == other.Permission.Owner;
+            }
+
+            /// <summary>
             /// True when either current flag differs from its loaded value; a row never matched to
             /// a stored entry compares against false.
             /// </summary>
